The popups opened from the weather button carry over state from their previous opening. Once the banner has been shown for climate 7, the button it hides stays hidden for every later climate. The size of its message text under climate 7 also depends on what was shown before. In all three popups, buttons left live by an earlier opening can be tapped while the opening animation is still running. Each opening should look the same whatever came before, with the message sized by language alone, and no popup button should react until the 0.3 second wait has passed.

The popups are scene objects that get filled in and shown again, not built fresh for each opening. Anything a coroutine changes on them therefore stays changed until something sets it back. I look for state that is written on one path and never written on the other, because that is where one opening leaks into the next.

The clearest case is child 1 of `weatherBanner`. When `clima` is 7, `ActivateBanner` calls `SetActive(false)` on it. The other branch sets two texts and a font size but never calls `SetActive(true)`. After one opening under climate 7, the child stays hidden for as long as that banner object lives. The end of the coroutine still enables its `BoxCollider2D`, which does nothing useful on an inactive object.

The font size of child 6 leaks the other way. Only the branch for climates other than 7 assigns it: 0.46 for language 9 and 0.52 for the rest. Under climate 7 the text becomes `HaveOneHour`, but the size is whatever was there before. That is the value set in the scene on a first opening, or the per-language value after an ordinary one.

The third leak is in the colliders. Each coroutine first sweeps a hierarchy with `GetComponentsInChildren<Collider2D>()` and disables what it finds, then waits 0.3 seconds before enabling the popup's own buttons. The comment on that wait says taps during the opening animation are ignored. However, the call without an argument skips inactive objects, and a closed popup is inactive at that moment. Its colliders, enabled at the end of the previous opening, are passed over and become live as soon as the popup is activated. If a popup sits outside the swept hierarchy, the sweep misses it as well.

Two sequences show the values. Take language 9, with the banner opened at climate 7 and later at climate 3. With the present lines, the second opening has the right texts and size 0.46, but child 1 is still inactive. With the new lines `SetActive(clima != 7)` runs on both openings, so child 1 is hidden on the first and visible on the second. With the climates the other way round, 3 and then 7, the text size is 0.46 both times. A first opening at 7 keeps the scene value today and gets 0.46 afterwards.

For the colliders, suppose the banner has been opened, left past the wait, closed and opened again. At 0.1 seconds into the second opening, the `CircleCollider2D` on child 0 is still enabled today, unless the closing code happens to switch it off. With the new lines it is disabled before the banner is activated and comes back only after the wait. Whether the closing code already clears some of these colliders still has to be checked, but the result is right in both cases.

For child 1 I set the active flag from the climate on every opening instead of adding a `SetActive(true)` to the other branch. With one assignment, both outcomes sit in the same line and neither can be forgotten. The size moves out of the branch for the same reason: it depends only on the language, so it belongs before the climate is considered.

The alternative for the size is to remember the scene value and restore it under climate 7. That would keep the look of a first opening, but it would leave the message without any language adjustment, and language 9 evidently needs a smaller size in this spot. The per-language value is also what climate 7 already gets after an ordinary opening, so I am making one of today's two results the only one. The cost is that a first opening at climate 7 may look slightly different from before, and the longest translations of `HaveOneHour` deserve a look on screen.

For the colliders, the tempting fix is to pass `true` to the sweep so that it includes inactive objects. I avoid that. It would also disable colliders on every other hidden object under the same root, and nothing in these coroutines turns those back on. Some unrelated hidden panel could then appear later with dead buttons. It would also do nothing for a popup that lies outside the root.

Instead, each coroutine lists exactly the colliders it enables at the end and disables that same list at the start. One local array serves both ends, so the two sets cannot drift apart, and nothing is switched off that is not switched back on. The small helper `SetCollidersEnabled` only loops over the array. `storeButton` is in the banner's list because the banner enables it after the wait, so it should be quiet during the animation too.

The components are now looked up at the start of the coroutine instead of after the wait. `GetComponent` works on inactive objects, so a closed popup is no obstacle. The objects and component types are the ones used today, so a correctly wired scene sees no difference. A scene with a missing collider would now fail when the popup starts to open instead of 0.3 seconds later.

Child 0 of `allEventsBanner` appears in the lists of both event windows, because both enable its circle collider at the end. If one window starts while the other is still waiting, the earlier wait can still enable that shared collider early. Suppressing the older wait could leave a popup on screen whose close button never wakes up, which is worse than a short early tap, so I leave overlapping openings as they are.

Callers are not affected. `ClimateLogic` starts `OpenWindowTimeOver` through `weatherButton.StartCoroutine`, and the name, the return type and the empty parameter list all stay. The public fields that other code assigns keep their names and types. The final set of enabled colliders after each wait is also the same as today, so code that runs once a popup has settled finds what it expects.

A test should open the banner at climate 7 and then at a lower value on the same objects, and assert that child 1 is inactive and then active. It should also check child 6 at climate 7 for size 0.46 with language 9 and 0.52 with another language, with and without an ordinary opening first. For each of the three coroutines, it should enable the popup's colliders beforehand, run up to the wait, assert that they are all disabled, then run to the end and assert that they are all enabled. The case where the popup's parent starts inactive matters most, because that is the one the sweep misses.

@@ -49,6 +49,16 @@
 
     public IEnumerator ActivateBanner()
     {
+        // The sweep below skips inactive objects, so the popup's own colliders are switched off here.
+        // Otherwise they would still be live from the previous opening.
+        Collider2D[] bannerColliders =
+        {
+            storeButton.GetComponent<BoxCollider2D>(),
+            weatherBanner.transform.GetChild(0).GetComponent<CircleCollider2D>(),
+            weatherBanner.transform.GetChild(1).GetComponent<BoxCollider2D>()
+        };
+        SetCollidersEnabled(bannerColliders, false);
+
         // This covers every collider under this button's parent, including the button's own, and
         // none of them are re-enabled here.
         foreach (Collider2D col in transform.parent.GetComponentsInChildren<Collider2D>()) 
@@ -68,28 +78,30 @@
 
         int clima = EncryptedPlayerPrefs.GetInt("ActualClimate");
 
-        // Climate 7 hides child 1 and swaps both messages. In this branch child 6's size is never
-        // set, so it keeps whatever size it already had.
-        if (clima == 7) 
-        {
-            weatherBanner.transform.GetChild(1).gameObject.SetActive(false);
-
-            weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("HaveOneHour"); 
-            weatherBanner.transform.GetChild(8).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("SomeFish"); 
-        } 
-        else 
-        {
-            weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TodaysFishes"); 
-            weatherBanner.transform.GetChild(8).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("YouCanWatch"); 
-           
-            if (PlayerPrefs.GetInt("language") == 9)
-            {
-                weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Size = 0.46f;
-            }
-            else 
-            {
-                weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Size = 0.52f;
-            }
+        // Only climate 7 hides child 1. The banner is reused, so this is set on every opening to
+        // bring the child back once the climate has changed.
+        weatherBanner.transform.GetChild(1).gameObject.SetActive(clima != 7);
+
+        // Child 6 is sized by language alone, whichever message it is about to show.
+        if (PlayerPrefs.GetInt("language") == 9)
+        {
+            weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Size = 0.46f;
+        }
+        else
+        {
+            weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Size = 0.52f;
+        }
+
+        // Climate 7 swaps both messages.
+        if (clima == 7)
+        {
+            weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("HaveOneHour");
+            weatherBanner.transform.GetChild(8).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("SomeFish");
+        }
+        else
+        {
+            weatherBanner.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TodaysFishes");
+            weatherBanner.transform.GetChild(8).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("YouCanWatch");
         }
 
         // The parent is activated only after the text and sizes are set, so the popup appears with
@@ -104,13 +116,32 @@
         // ignored.
         yield return new WaitForSeconds(0.3f);
 
-        storeButton.GetComponent<BoxCollider2D>().enabled = true;
-        weatherBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true; 
-        weatherBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
+        SetCollidersEnabled(bannerColliders, true);
+    }
+
+    /// <summary>
+    /// Switches a popup's own colliders together. Each coroutine passes the same array before and
+    /// after its wait, so everything turned off for the animation is turned on again.
+    /// </summary>
+    void SetCollidersEnabled(Collider2D[] colliders, bool enable)
+    {
+        foreach (Collider2D col in colliders)
+        {
+            col.enabled = enable;
+        }
     }
 
     public IEnumerator OpenWindowTimeOver()
     {
+        // Switched off explicitly, because the sweep below skips inactive objects.
+        Collider2D[] windowColliders =
+        {
+            allEventsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>(),
+            allEventsBanner.transform.GetChild(3).GetChild(0).GetComponent<BoxCollider2D>(),
+            allEventsBanner.transform.GetChild(3).GetChild(1).GetComponent<BoxCollider2D>()
+        };
+        SetCollidersEnabled(windowColliders, false);
+
         // Unlike ActivateBanner, this disables colliders under mainMenu rather than under this
         // button's parent.
         foreach (Collider2D col in mainMenu.GetComponentsInChildren<Collider2D>())
@@ -172,9 +203,7 @@
 
         // The circle collider on child 0 and the two box colliders inside panel 3 are re-enabled
         // together once the wait ends.
-        allEventsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-        allEventsBanner.transform.GetChild(3).GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-        allEventsBanner.transform.GetChild(3).GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
+        SetCollidersEnabled(windowColliders, true);
     }
 
     /// <summary>
@@ -183,6 +212,14 @@
     /// </summary>
     public IEnumerator OpenWindowEvent()
     {
+        // Switched off explicitly, because the sweep below skips inactive objects.
+        Collider2D[] windowColliders =
+        {
+            allEventsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>(),
+            allEventsBanner.transform.GetChild(2).GetChild(0).GetComponent<BoxCollider2D>()
+        };
+        SetCollidersEnabled(windowColliders, false);
+
         foreach (Collider2D col in mainMenu.GetComponentsInChildren<Collider2D>())
         {
             col.enabled = false;
@@ -236,8 +273,7 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        allEventsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-        allEventsBanner.transform.GetChild(2).GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+        SetCollidersEnabled(windowColliders, true);
     }
 
 	void OnMouseDown()
